NameResolver spells out its ten property names twice: once for the public keyword list, and again in a numbered lookup table that ResolveToken fills in WidthTables on first use. The numbers follow a different order from the list and only separate "Untitled" from the rest, so adding or renaming a keyword is easy to get half right. InvokeStatic also takes more steps than it needs to put the text before the arguments. Please state each name once, stop using the WidthTables table here, and simplify both methods. Results, the list's order and the arguments passed on must stay the same.

ResolveToken decides what a name means by way of a dictionary that it stores in WidthTables.adwr. On the first call with a non-null name it finds the field empty, adds ten names with the numbers 0 to 9, and stores the result. It then looks the name up and switches on the number. Case 0 returns text.Length, and cases 1 to 9 all share a single return of new PropertyAccessor(text, name, 0). So ten numbers express one yes-or-no question: is this the length keyword, or one of the others?

The same ten names already go into the collection array from which the static constructor builds Keywords. The two copies do not even agree on order: the array starts with "Untitled", "App1", "App3", while the dictionary gives "App1" the number 9 and "App3" the number 8. The present comment has to reassure the reader that this difference is harmless. The real risk is drift. If someone adds a name to the array only, Keywords advertises it while ResolveToken treats it as unknown. If someone adds it to the dictionary with the number 10, the switch has no case for it and the name falls through as well.

I want the array to be the only place where the names are written. The static constructor can fill a private HashSet of strings, KnownNames, from the same collection that it passes to Keywords. ResolveToken then needs two checks: whether the name equals the length keyword, and whether KnownNames contains it. The length keyword becomes a private constant, LengthKeyword, which the array uses as its first element. That way "Untitled" is not spelled out again in the method.

The obvious alternative is to ask Keywords itself whether it contains the name. I decide against that for two reasons. Keywords is a public, assignable field of type ElementList3, and ReflectionHelper2 returns it to its own callers, so its contents could change after start-up. Today such a change has no effect on ResolveToken, because the dictionary is separate. A HashSet copies its elements when it is constructed, so KnownNames keeps that independence. It also saves me from relying on a lookup method of ElementList3 whose comparison rules I would have to check first.

Comparison rules stay as they are. Both Dictionary and HashSet with string keys use the default comparer, which is ordinal and case-sensitive, and the == operator on strings is ordinal too. "title" therefore remains unknown while "Title" is known. The null case needs no guard of its own any more. The present code tests for null because Dictionary.TryGetValue throws on a null key, but comparing null with the constant gives false, and HashSet.Contains(null) also returns false for a set without a null element. A null name therefore still reaches the throwIfMissing check, as the comment above that check says.

Two calls show the equivalence. For ResolveToken("hello", "Untitled", false), the present lines find the number 0 and return 5; the new lines match LengthKeyword and return 5. For ResolveToken("hello", "App1", false), the present lines find 9 and return a PropertyAccessor built from "hello", "App1" and 0; the new lines find the name in KnownNames and build it from the same three values. A null text combined with "Untitled" still fails on text.Length, exactly as it does now.

One side effect does go away: this class no longer fills WidthTables.adwr. The field probably serves only this lookup, since the code that fills it sits right beside the code that reads it, but a search for other readers should confirm that. I leave the field itself alone, because it belongs to another class. The set is now built together with Keywords in the static constructor rather than on the first lookup, which is a negligible cost for ten strings.

InvokeStatic has the same kind of excess on a smaller scale. It starts with array set to null although both branches assign it, and it goes through a second local, array2, for the case without arguments. In the other branch it copies the arguments by hand, with index, count and current, only to move each one up by a position. Array.CopyTo with a start index of 1 says the same thing directly, and setting array[0] first makes the order of the statements match the order of the result.

I considered building an object array in both branches, which would let them merge further. However, without arguments the method currently passes a string array through the object[] variable, and ValueConverter2.cpzw could in principle look at the runtime type. Keeping new string[1] { text } costs nothing and leaves that detail untouched.

With the text "s" and the arguments [a, b], the loop writes a to index 1 and b to index 2 and then puts "s" at index 0, which gives ["s", a, b]. CopyTo yields the same array. The edge case is an empty, non-null arguments array: the target then has length 1 and the copy starts at index 1. That is permitted, because no elements are copied and the start index does not exceed the length, so the result is ["s"], as it is today.

Tests should pin down the link between the list and the lookup. Every one of the ten names should resolve with throwIfMissing set to true, "Untitled" should give the length, and the other nine should give a PropertyAccessor. A null name and a wrongly cased name such as "title" should both still count as missing. For InvokeStatic, null, empty and two-element arguments cover both branches and the boundary of the copy.

@@ -6,13 +6,19 @@
 /// </summary>
 internal sealed class NameResolver
 {
+	// The one keyword that resolves to the text's length instead of a PropertyAccessor.
+	private const string LengthKeyword = "Untitled";
+
 	public static ElementList3<string> Keywords;
+
+	// The same names as Keywords, copied for the lookup in ResolveToken.
+	private static readonly System.Collections.Generic.HashSet<string> KnownNames;
 
 	static NameResolver()
 	{
 		string[] collection = new string[10]
 		{
-			"Untitled",
+			LengthKeyword,
 			"App1",
 			"App3",
 			"App2",
@@ -24,48 +30,18 @@
 			"Keyw"
 		};
 		Keywords = new ElementList3<string>(collection);
+		KnownNames = new System.Collections.Generic.HashSet<string>(collection);
 	}
 
 	public static object ResolveToken(string text, string name, bool throwIfMissing)
 	{
-		string key = name;
-		if (key != null)
+		if (name == LengthKeyword)
 		{
-			// The lookup table lives in WidthTables.adwr and is built once, on the first call. Its
-			// numbering differs from Keywords, but only 0 versus the rest matters below.
-			if (WidthTables.adwr == null)
-			{
-				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(10);
-				dictionary.Add("Untitled", 0);
-				dictionary.Add("App2", 1);
-				dictionary.Add("App4", 2);
-				dictionary.Add("Title", 3);
-				dictionary.Add("Titl", 4);
-				dictionary.Add("Subj", 5);
-				dictionary.Add("Auth", 6);
-				dictionary.Add("Keyw", 7);
-				dictionary.Add("App3", 8);
-				dictionary.Add("App1", 9);
-				WidthTables.adwr = dictionary;
-			}
-			if (WidthTables.adwr.TryGetValue(key, out var value))
-			{
-				switch (value)
-				{
-				case 0:
-					return text.Length;
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-					return new PropertyAccessor(text, name, 0);
-				}
-			}
+			return text.Length;
+		}
+		if (KnownNames.Contains(name))
+		{
+			return new PropertyAccessor(text, name, 0);
 		}
 		// A null name also arrives here, as does an unknown one.
 		if (throwIfMissing)
@@ -77,26 +53,19 @@
 
 	public static object InvokeStatic(string text, string methodName, object[] arguments)
 	{
-		object[] array = null;
+		object[] array;
 		if (arguments == null)
 		{
 			// Without arguments, the call receives the text alone.
-			string[] array2 = new string[1] { text };
-			array = array2;
+			array = new string[1] { text };
 		}
 		else
 		{
 			// Arguments shift up by one so the text sits at index 0, e.g. ("s", m, [a, b]) becomes
 			// ["s", a, b].
 			array = new object[arguments.Length + 1];
-			int index = 0;
-			int count = arguments.Length;
-			while (index < count)
-			{
-				int current = index++;
-				array[current + 1] = arguments[current];
-			}
 			array[0] = text;
+			arguments.CopyTo(array, 1);
 		}
 		return ValueConverter2.cpzw(typeof(TextHelper), methodName, array);
 	}
